The charged specials are only exercised at the two extremes, a tap and a hold that runs to full charge and lets go by itself. Letting go partway, which is how players will mostly use Deluge and Meteor, has no coverage: nothing checks that a half charge gives a storm or blast that sits between tap and full. Damage-source tagging is also checked unevenly. The Echo's follow-up cut, Collapse and Meteor are never checked for it. I want partial-charge cases for both alternates, and a source check on every skill's hits.

The suite drives each skill through the simulated run and checks the results against config values. The two charged specials only ever reach the skill in two ways. `Game.Press(me, 3)` gives a tap. `Hold` pushes a held state and never releases it, and its own summary says the charge tests rely on the skill letting go by itself after full charge. Between those two ends, the charge-to-radius, charge-to-duration and charge-to-damage mappings are checked only at their endpoints. A mapping that clamps wrongly, or that ignores the charge and snaps to minimum or maximum, would pass every current test.

Damage sources have a similar gap. The Cleave test checks `DamageSource.Utility` with `.Single()`, but it does that before `cCleaveEchoDelay` has elapsed, so it only ever sees the contact hit. The Echo's cut is counted through `Coefs` and never has its source checked. The full Deluge test asserts `DamageSource.Special` across `Game.Hits`. Collapse and both Meteor tests assert nothing about the source.

I'll handle the source checks first, since they are small. After the Echo delay tick, `Assert.All` over `Game.HitsOn(foe)` against `DamageSource.Utility` covers both the contact and the Echo hit. The existing `.Single()` check stays where it is, because that is what pins the count of one before the delay. Collapse gets the same `Assert.All` against `DamageSource.Special` on the forward foe, right after the ordering check. The full Meteor test gets one over `Game.Hits`, matching the Deluge test's form. Every hit there so far is the meteor's, since nothing else in that test deals damage.

Ending a charge early needs a way to let go. The input bank's button already takes `PushState(true)` in `Hold`. Pushing `false` is the natural release, so I'll add a small `Release` helper beside `Hold` with the same one-line shape: push the state, then tick. Taking the tick length as a parameter lets the Meteor case release and then look partway into the fall in a single call. The `Hold` summary then has to change. It now says that only the full-charge tests depend on the skill letting go by itself, and `Release` gets its own short summary.

For a partial Deluge I hold for 1 s. The existing sphere check already accepts a charge between 0.4 s and 0.5 s after 0.5 s held, which is 0.1 s of slack for when charging begins. I keep that slack on the low side. On the high side I add as much again, because the release itself is probably only noticed on the next fixed update. The charge fraction therefore lies between `lo = 0.9f / cDelugeMaxCharge.Value` and `hi = 1.1f / cDelugeMaxCharge.Value`. With the max charge of 2 s that the existing comment assumes, that is 0.45 to 0.55. While still held, the sphere diameter is checked between `2f * EchoDelugeCharge.RadiusFor` at 0.9 s and at 1 s of charge, in the same way the Meteor test checks its zone after 1 s.

The storm's duration follows the same `Mathf.Lerp(cDelugeMinDuration.Value, cDelugeMaxDuration.Value, …)` that the tap test already uses for `tapDur`. So the near foe's summed coefficient must lie between `cDelugeDps.Value` times the lerp at `lo`, minus one quarter-second tick, and the same product at `hi`, plus one tick. That per-tick margin is the same allowance the full test makes. Ticking 0.1 s in `Release` and then `cDelugeMaxDuration.Value + 0.5f` more covers any partial storm, because no lerp result exceeds the max duration.

For the radius I place the far foe 3 units beyond `EchoDelugeCharge.RadiusFor(hi)` along z and require it to take nothing. The full test places its foes from the origin on the same assumption, that the caster starts near the origin and the storm is centred on the caster. It also probably assumes that the `RadiusFor` of a fraction is the storm radius the log reports, since the full charge logs `cDelugeMaxRadius`. A max radius below 3 would be odd, but even then the foe sits outside the partial radius, so the check stays meaningful.

The log gives a cheap check that the release really ended the charge early. The full test expects "Deluge: charge=1.00 radius=…". A partial release should log a charge that starts "Deluge: charge=0." and never log "Deluge: charge=1.00". Relying on `Game.Logged` matching a prefix is probably safe, since the Collapse test already matches the fragment `pillars=…` that can only be part of a longer line. With a max charge of 2 s, the log would read something like charge=0.50. The present suite never reaches that line at all. The new case requires it.

The partial Deluge also gets the same `Assert.All(Game.Hits, … DamageSource.Special)` as the full one. Both foes' hits are then tagged, though only the near one is expected to have any.

For a partial Meteor I hold for only 0.5 s rather than 1 s. The full test treats 1 s as still short of full charge, but nothing bounds the max charge far above that. A shorter hold keeps the partial case partial for any max charge that the existing test tolerates. While held, the zone's diameter must lie between `2f * EchoMeteorCharge.RadiusFor` at 0.4 s and at 0.5 s of charge. After the release, the fraction is bounded by 0.4 s and 0.6 s over `cMeteorMaxCharge.Value`, with the same two slacks as the Deluge case.

The timing follows the full test's rule that nothing lands before release plus the fall time. `Release(me, cMeteorFallTime.Value * 0.5f)` lets go and ticks half the fall, and `Game.Hits` must still be empty there. A further `cMeteorFallTime.Value * 0.5f + 0.4f` matches the tap test's total of fall plus 0.4 s. After that, the single coefficient on the aimed foe must lie between `Mathf.Lerp(cMeteorMinDamage.Value, cMeteorMaxDamage.Value, …)` at the two fractions. The tap test already uses that form, so the damage mapping is taken to be linear in the charge fraction. A foe placed 3 units past `EchoMeteorCharge.RadiusFor(0.6f / cMeteorMaxCharge.Value)` sideways from the aim point must take nothing, mirroring the tap test's `off`. All hits must be tagged Special.

Take a meteor whose charge mapping ignored an early release and always dropped at full charge. Today no test fails. With the new case, the hold is released at 0.5 s, the coefficient comes out at `cMeteorMaxDamage.Value`, and that is above the lerp at 0.6 s of charge whenever the max charge is longer than 0.6 s. Take a Deluge that dropped to the tap storm on release. Its near sum would fall near the minimum duration, below `dps × Lerp(min, max, 0.45) − perTick` for the default 2 s charge once the min and max durations differ enough. The log would still read charge=0., so it is the sum bound that catches this.

Rounding is a small edge. `Coefs` rounds to three decimals while the lerp bounds are unrounded, so a value sitting exactly on a bound could slip by less than 0.0005. That only happens when the charge lands precisely on the 0.4 s or 0.6 s edge, and the slack makes that unlikely. I keep every bound built from the config values, as the file's header asks, so that changing a default moves the expectations with it. The two new tests go next to their tap counterparts. No existing assertion is loosened.

@@ -34,10 +34,15 @@
     // The charge sphere (Deluge) or marked area (Meteor): its scale is the diameter.
     static Transform Sphere() => UnityEngine.Object.FindObjectsOfType<GameObject>().Single(g => g.name.StartsWith("EchoDelugeSphere")).transform;
     /// <summary>
-    /// Only a held state is pushed here; the charge tests depend on the skill letting go by itself
-    /// after full charge rather than on a release.
+    /// Only a held state is pushed here; the full-charge tests depend on the skill letting go by
+    /// itself after full charge rather than on a release.
     /// </summary>
     static void Hold(CharacterBody me, float seconds) { me.inputBank.skill4.PushState(true); Game.Tick(seconds); }
+    /// <summary>
+    /// Lets go of the special, then ticks on; the partial-charge tests use it to end a charge
+    /// before it is full.
+    /// </summary>
+    static void Release(CharacterBody me, float seconds) { me.inputBank.skill4.PushState(false); Game.Tick(seconds); }
 
     [Fact]
     public void Ghastly_Cleave_dashes_through_cuts_and_roots_then_the_Echo_cleaves_the_path()
@@ -59,6 +64,8 @@
 
         Game.Tick(cCleaveEchoDelay.Value);
         Assert.Equal(new[] { cCleaveContactDamage.Value, cCleaveEchoDamage.Value }, Coefs(me, foe));
+        // The Echo's cut belongs to the utility as much as the contact hit does.
+        Assert.All(Game.HitsOn(foe), h => Assert.Equal(DamageSource.Utility, h.damageInfo.damageType.damageSource));
         Assert.Empty(Game.HitsOn(aside));
         // The length in the log is formatted with one decimal, so it must equal the configured
         // dash distance to that precision.
@@ -115,6 +122,8 @@
         // cCollapseExplosionDamage, so that ascending order means every rise hit comes before any
         // explosion hit.
         Assert.Equal(c.OrderBy(x => x), c);   // every eruption lands before the first detonation
+        // Both eruptions and detonations are the special's damage.
+        Assert.All(Game.HitsOn(foe), h => Assert.Equal(DamageSource.Special, h.damageInfo.damageType.damageSource));
         Assert.Empty(Game.HitsOn(behind));
     }
 
@@ -165,6 +174,32 @@
     }
 
     [Fact]
+    public void A_Deluge_let_go_halfway_rains_a_storm_between_tap_and_full()
+    {
+        var me = Start(1);
+        var near = Foe(0f, 3f);
+        // Held 1 s and let go, the charge lies between 0.9 s and 1.1 s: the usual 0.1 s of slack
+        // for when charging starts, and as much again for the release being noticed.
+        float lo = 0.9f / cDelugeMaxCharge.Value, hi = 1.1f / cDelugeMaxCharge.Value;
+        // far stands 3 units beyond the largest radius such a charge can reach.
+        var far = Foe(0f, EchoDelugeCharge.RadiusFor(hi) + 3f);
+        Hold(me, 1f);
+        Assert.InRange(Sphere().localScale.x, 2f * EchoDelugeCharge.RadiusFor(0.9f / cDelugeMaxCharge.Value), 2f * EchoDelugeCharge.RadiusFor(1f / cDelugeMaxCharge.Value));
+        Release(me, 0.1f);
+        // A release before full charge logs a charge below one, never the full one.
+        Assert.True(Game.Logged("Deluge: charge=0."));
+        Assert.False(Game.Logged("Deluge: charge=1.00"));
+        Game.Tick(cDelugeMaxDuration.Value + 0.5f);
+        // The storm lasts as long as the charge gives, within one quarter-second tick either way.
+        float perTick = cDelugeDps.Value * 0.25f;
+        float minDur = Mathf.Lerp(cDelugeMinDuration.Value, cDelugeMaxDuration.Value, lo);
+        float maxDur = Mathf.Lerp(cDelugeMinDuration.Value, cDelugeMaxDuration.Value, hi);
+        Assert.InRange(Coefs(me, near).Sum(), cDelugeDps.Value * minDur - perTick, cDelugeDps.Value * maxDur + perTick);
+        Assert.Empty(Game.HitsOn(far));
+        Assert.All(Game.Hits, h => Assert.Equal(DamageSource.Special, h.damageInfo.damageType.damageSource));
+    }
+
+    [Fact]
     public void Malachite_Meteor_marks_the_aimed_area_as_it_charges_and_a_full_charge_lands_the_biggest_blast()
     {
         var me = Start(2);
@@ -186,6 +221,7 @@
         // off, 10 units from the aim point, takes the same full hit, so the full radius must
         // exceed 10.
         Assert.Equal(new[] { cMeteorMaxDamage.Value }, Coefs(me, off));
+        Assert.All(Game.Hits, h => Assert.Equal(DamageSource.Special, h.damageInfo.damageType.damageSource));
     }
 
     [Fact]
@@ -203,4 +239,27 @@
         Assert.InRange(c, cMeteorMinDamage.Value, Mathf.Lerp(cMeteorMinDamage.Value, cMeteorMaxDamage.Value, 0.2f / cMeteorMaxCharge.Value));
         Assert.Empty(Game.HitsOn(off));
     }
+
+    [Fact]
+    public void A_Meteor_let_go_halfway_lands_after_the_fall_with_damage_between_tap_and_full()
+    {
+        var me = Start(2);
+        var foe = Foe(0f, 20f);
+        // off stands 3 units beyond the largest radius a 0.6 s charge can reach.
+        var off = Foe(EchoMeteorCharge.RadiusFor(0.6f / cMeteorMaxCharge.Value) + 3f, 20f);
+        Game.Aim(me, new Vector3(0f, 0f, 20f));
+        Hold(me, 0.5f);
+        // After 0.5 s held, the marked diameter lies between those for 0.4 s and 0.5 s of charge.
+        Assert.InRange(Sphere().localScale.x, 2f * EchoMeteorCharge.RadiusFor(0.4f / cMeteorMaxCharge.Value), 2f * EchoMeteorCharge.RadiusFor(0.5f / cMeteorMaxCharge.Value));
+        // Half the fall time after letting go, nothing has landed yet.
+        Release(me, cMeteorFallTime.Value * 0.5f);
+        Assert.Empty(Game.Hits);
+        Game.Tick(cMeteorFallTime.Value * 0.5f + 0.4f);
+        // The charge lies between 0.4 s and 0.6 s, allowing for when charging starts and for the
+        // release being noticed, and the coefficient follows it.
+        float c = Assert.Single(Coefs(me, foe));
+        Assert.InRange(c, Mathf.Lerp(cMeteorMinDamage.Value, cMeteorMaxDamage.Value, 0.4f / cMeteorMaxCharge.Value), Mathf.Lerp(cMeteorMinDamage.Value, cMeteorMaxDamage.Value, 0.6f / cMeteorMaxCharge.Value));
+        Assert.Empty(Game.HitsOn(off));
+        Assert.All(Game.Hits, h => Assert.Equal(DamageSource.Special, h.damageInfo.damageType.damageSource));
+    }
 }
